The balance of the Iris painted clay recipe is spread across the constructor as bare literals: the Painting level on the class attribute, the clay and dye amounts, the output count, the labor calories, the experience and the craft time. Comments repeat those same numbers. A server owner who wants to tune the recipe has to find and change each literal, and then keep the comments in step by hand. The recipe's numbers should be adjustable from one clearly labelled place at the top of the class. With today's values, the recipe should behave exactly as it does now.

Today the constructor builds a single Recipe inline. One craft takes 1 ClayItem, 0.5 BlueDyeItem and 0.5 OrangeDyeItem, each tied to PaintingSkill, and yields one IrisPaintedClayItem. The family then gets labor of 250 calories tied to PaintingSkill, an ExperienceOnCraft of 1f and a craft time of 0.5 minutes. The RequiresSkill attribute above the class asks for PaintingSkill level 1. All of these are literals placed where they are used. The comments above the ingredients and above the labor block state the same figures again, so changing a number means changing the matching comment too.

The need is a tuning point. Eco mods like this are compiled from source when the server starts, so a server owner can already edit the file. What makes that awkward is that the balance is scattered across three parts of the class, and the attribute is easy to miss. I want every balance figure to be a named constant in one block directly under the class declaration. The recipe, the labor setup and the attribute will read from that block, and the comments will describe the values by name instead of repeating digits that can drift.

I use const rather than static properties or a settings object for two reasons. The RequiresSkill attribute needs a compile-time constant, and it is the one value a runtime setting could never reach. A const works in the attribute, in the IngredientElement calls and in the labor and craft-time helpers alike. Wiring a configuration file or plugin settings into a single recipe would be far heavier than the problem deserves, and nothing in this file reads configuration today. The constants are public so a companion balance or tooltip mod can read them.

The constant types need care, because the calls they feed are overloads I only know from how they are called here. The clay amount is passed as the int literal 1, while the dye amounts are passed as the double literal 0.5. A double literal would not convert to a float parameter, so the ingredient amount parameter probably accepts double. I keep the clay amount as int and the dye amounts as double. That way, whichever overload resolves today still resolves with the constants. Labor stays an int of 250, experience stays a float of 1f, craft time stays a float of 0.5f and the output count stays an int of 1. Each constant therefore has the same type as the literal it replaces.

The attribute sits outside the class body, so I qualify the constant there as IrisPaintedClayRecipe.RequiredPaintingLevel. I do not rely on simple-name lookup from the attribute position, which would not find a class member.

Here is an example with the values unchanged. Four crafts consume 4 clay, 2 blue dye and 2 orange dye and yield 4 items, both now and with the constants. Nothing observable changes: the recipe name strings, the display name passed to Initialize and the registration with ArtStationObject all stay as they are. Now suppose an owner sets both dye constants to 0.25. The same four crafts would then consume 4 clay, 1 blue dye and 1 orange dye. Before, getting that result meant editing two literals inside the ingredient array and also the comment that quotes the old amounts.

There are a few edge cases. A dye amount of zero or below is not guarded. That matches today, where the literal could be set to anything. Validating it would be a separate concern, and I leave it to the game's own recipe handling. The ingredient and output constants are per craft, while labor, experience and craft time are per family. The comments say which is which, so nobody expects the labor constant to scale with a batch.

A test should confirm that the family built from the defaults still has one recipe with ingredient amounts 1, 0.5 and 0.5, one product of count 1, 250 labor calories, 1 experience and 0.5 craft minutes. It should also confirm that the class still carries a PaintingSkill requirement of level 1. That pins the refactor to the current behaviour, so any later change to a constant is a deliberate balance change.

@@ -40,14 +40,42 @@
     
     [CurrencyAttribute]
     [WeightAttribute(1000), MaxStackSize(1)]
-    [RequiresSkill(typeof(PaintingSkill), 1)]
+    [RequiresSkill(typeof(PaintingSkill), IrisPaintedClayRecipe.RequiredPaintingLevel)]
     public class IrisPaintedClayRecipe : RecipeFamily
     {
+        // Balance values for this recipe, kept in one place so they can be tuned together.
+        // Ingredient and output amounts are per craft; labor, experience and craft time apply to
+        // the whole family.
+
+        /// <summary>PaintingSkill level needed to use this recipe.</summary>
+        public const int RequiredPaintingLevel = 1;
+
+        /// <summary>Clay consumed by one craft.</summary>
+        public const int ClayPerCraft = 1;
+
+        /// <summary>Blue dye consumed by one craft.</summary>
+        public const double BlueDyePerCraft = 0.5;
+
+        /// <summary>Orange dye consumed by one craft.</summary>
+        public const double OrangeDyePerCraft = 0.5;
+
+        /// <summary>Iris painted clay produced by one craft.</summary>
+        public const int OutputPerCraft = 1;
+
+        /// <summary>Labor in calories, tied to PaintingSkill.</summary>
+        public const int LaborCalories = 250;
+
+        /// <summary>Experience granted by one craft.</summary>
+        public const float ExperiencePerCraft = 1f;
+
+        /// <summary>Time one craft takes, in minutes.</summary>
+        public const float CraftTimeMinutes = 0.5f;
+
         public IrisPaintedClayRecipe()
         {
-            // One craft consumes 1 clay, 0.5 blue dye and 0.5 orange dye and yields 1 item. For
-            // example, 4 crafts use 4 clay, 2 blue dye and 2 orange dye. Each amount is tied to
-            // PaintingSkill.
+            // One craft consumes ClayPerCraft clay, BlueDyePerCraft blue dye and OrangeDyePerCraft
+            // orange dye and yields OutputPerCraft items. With the defaults, 4 crafts use 4 clay,
+            // 2 blue dye and 2 orange dye. Each amount is tied to PaintingSkill.
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
@@ -55,21 +83,21 @@
                     Localizer.DoStr("Iris Painted Clay Recipe"),
                     new IngredientElement[]
                     {
-                        new IngredientElement(typeof(ClayItem), 1, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(BlueDyeItem), 0.5, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(OrangeDyeItem), 0.5, typeof(PaintingSkill))
+                        new IngredientElement(typeof(ClayItem), ClayPerCraft, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(BlueDyeItem), BlueDyePerCraft, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(OrangeDyeItem), OrangeDyePerCraft, typeof(PaintingSkill))
                     },
                     new CraftingElement[]
                     {
-                        new CraftingElement<IrisPaintedClayItem>(1),
+                        new CraftingElement<IrisPaintedClayItem>(OutputPerCraft),
                     })
             };
 
-            // Labor of 250 calories is tied to PaintingSkill. Each craft grants 1 experience and
-            // takes 0.5 minutes.
-            this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
-            this.ExperienceOnCraft = 1f;
-            this.CraftMinutes = CreateCraftTimeValue(0.5f);
+            // Labor of LaborCalories is tied to PaintingSkill. Each craft grants ExperiencePerCraft
+            // experience and takes CraftTimeMinutes minutes.
+            this.LaborInCalories = CreateLaborInCaloriesValue(LaborCalories, typeof(PaintingSkill));
+            this.ExperienceOnCraft = ExperiencePerCraft;
+            this.CraftMinutes = CreateCraftTimeValue(CraftTimeMinutes);
             this.Initialize(Localizer.DoStr("Iris Painted Clay"), typeof(IrisPaintedClayRecipe));
             // Adds this family to the recipes of ArtStationObject, so the recipe is crafted at
             // that station.
